Tests that start the volume form leave the phone changed for every test that runs after them. Values a test writes into the phone's registry stay behind, and so do the volume, mode and ringer that the form itself writes. The forms a test starts are never closed either, so their timers keep firing and can write again while a later test runs. A test's result can depend on what ran before it. Each test should get the phone back as it found it: every form it started is closed, and the phone's sound and volume keys are restored.

Today PhoneTest is a bag of static helpers. Start saves settings, creates a VolumeForm, shows it, pumps messages once and hands the form back. Set creates a key under the current user and writes a value. SetVolume packs a volume and writes it as SavedVolume under the ShellOverrides key. Nothing ever puts any of this back. The class does not own the forms it creates and it has no idea what the registry looked like before a test began.

Two things leak between tests. The first is registry state. A test that calls SetVolume(10) leaves Packed(10) in SavedVolume. That is (2550 << 16) + 2550, or 167119350. The next test starts with that value unless it sets its own. Tests also write Ringer under ControlPanel\Volume, InitVol under the Ring category and Sound under RingTone0, and the form writes Mode and SavedVolume itself. The second leak is the form. A shown form with running timers stays alive after the test. Wait pumps the message loop, so a later test can let an earlier form's timer fire and write to the registry in the middle of its own checks.

The test classes already derive from PhoneTest; BarTests and LayoutTests do. That makes the base class the natural place for per-test setup and teardown. The test framework builds a fresh instance for every test and disposes it afterwards if it implements IDisposable. So I make PhoneTest implement IDisposable. Its constructor remembers the registry and its Dispose closes forms and restores the registry. The subclasses need no change, because their implicit constructors call the base one.

I considered undoing only what goes through Set, by journalling the old value on each call. That misses the values the form writes on its own, and those are the ones tests assert on: SavedVolume after a bar press, Mode after a vibrate tap, Ringer after a double-click on mute. A snapshot of whole keys covers both kinds of write. The file already names the keys that matter as constants: Overrides, Volume, RingTone and Ring. So the snapshot covers exactly those four and nothing more. Walking all of ControlPanel would be slow and would touch settings the program never uses.

For each key the snapshot holds either a dictionary of value names to values, or null when the key does not exist. Restoring then has to handle several cases. If the key existed, it gets every remembered value back, and any value the test added is deleted. If the key did not exist before but does now, because Set uses CreateSubKey, the whole key goes away. If the key existed and the test deleted it, it is created again. If it was absent and is still absent, nothing happens. Restore does not go through the file's Set, since that would open and close the key once per value. It opens the key once, writable, and uses the same SetValue(name, value) call that Set uses.

One thing should probably be checked. GetValue followed by SetValue infers the value kind from the .NET type. An int goes back as a DWORD and a string as a plain string. The keys here probably hold only DWORDs and strings, such as packed volumes, modes and a wave file path, so that round trip is faithful. An expandable string would come back as a plain one, but none of these keys seem to use that kind.

Order inside Dispose matters. Forms are closed first, then messages are pumped, and only then is the registry restored. If the form writes its volume or mode while closing, that write happens before the restore and gets overwritten, instead of surviving it. Closing a shown modeless form also disposes it. I skip forms that are already disposed, because a test may have closed its form itself.

Forms are tracked in a static list, because Start is static and callers use it as `Start(new Settings())` from inside the derived test classes. Start has no instance to record into. Its signature and return value stay as they are, so `VolumeForm form = Start(new Settings());` still returns the same shown form. Dispose clears the list after closing. A static list shared across instances would race if tests ran in parallel. But the registry is shared process-wide anyway, so these tests probably already run one at a time.

I make Dispose virtual so that a test class with its own cleanup can override it and call the base. The new private static fields get names that cannot shadow anything a subclass uses. In particular I avoid Keys, which a form test could reasonably mean as the Windows Forms enum. The class summary now says that every test gets the phone back as it found it. That keeps the comment true.

A check of the new behaviour could work like this. A test calls SetVolume(10) and then Set(PhoneTest.Volume, "Ringer", 3) on a registry where Ringer held 5, and SavedVolume was absent. After Dispose, Ringer reads 5 again. Get on SavedVolume returns null, not 167119350, because the value is deleted. A second case is a test where ControlPanel\Sounds\RingTone0 did not exist. After Set(RingTone, "Sound", ...) and Dispose, OpenSubKey on that key returns null again. A third case starts a form, disposes the test and checks that the form reports IsDisposed, so its timers can no longer fire during a later Wait(800).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -7,13 +8,29 @@
 {
 	/// <summary>
 	/// Starts the program's form on the stand-in phone and reads back the phone's registry.
+	/// Each test gets the phone back as it found it: the forms it started are closed and
+	/// the registry keys below are restored when the test is disposed.
 	/// </summary>
-	public class PhoneTest
+	public class PhoneTest : IDisposable
 	{
 		public const string Overrides = "ControlPanel\\Notifications\\ShellOverrides";
 		public const string Volume = "ControlPanel\\Volume";
 		public const string RingTone = "ControlPanel\\Sounds\\RingTone0";
 		public const string Ring = "ControlPanel\\SoundCategories\\Ring";
+
+		static readonly string[] watchedKeys = { Overrides, Volume, RingTone, Ring };
+		static readonly List<Form> startedForms = new List<Form>();
+
+		readonly Dictionary<string, Dictionary<string, object>> saved = new Dictionary<string, Dictionary<string, object>>();
+
+		/// <summary>
+		/// Remembers the phone's registry keys as they are before the test touches them.
+		/// </summary>
+		public PhoneTest()
+		{
+			foreach (string key in watchedKeys)
+				saved[key] = Snapshot(key);
+		}
 
 		/// <summary>
 		/// Writes settings.xml beside the program, then creates and shows the form as Program does.
@@ -22,6 +39,7 @@
 		{
 			SettingsHelper.Save(settings);
 			VolumeForm form = new VolumeForm();
+			startedForms.Add(form);
 			form.Show();
 			Application.DoEvents();
 			return form;
@@ -40,6 +58,47 @@
 			object value = k.GetValue(name);
 			k.Close();
 			return value;
+		}
+
+		/// <summary>
+		/// The values under a key, or null when the key does not exist.
+		/// </summary>
+		static Dictionary<string, object> Snapshot(string key)
+		{
+			RegistryKey k = Registry.CurrentUser.OpenSubKey(key);
+			if (k == null)
+				return null;
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			foreach (string name in k.GetValueNames())
+				values[name] = k.GetValue(name);
+			k.Close();
+			return values;
+		}
+
+		/// <summary>
+		/// Puts a key back as Snapshot found it, removing values and keys the test created.
+		/// </summary>
+		static void Restore(string key, Dictionary<string, object> values)
+		{
+			RegistryKey k = Registry.CurrentUser.OpenSubKey(key, true);
+			if (k == null)
+			{
+				if (values == null)
+					return;
+				k = Registry.CurrentUser.CreateSubKey(key);
+			}
+			else if (values == null)
+			{
+				k.Close();
+				Registry.CurrentUser.DeleteSubKeyTree(key);
+				return;
+			}
+			foreach (string name in k.GetValueNames())
+				if (!values.ContainsKey(name))
+					k.DeleteValue(name);
+			foreach (KeyValuePair<string, object> value in values)
+				k.SetValue(value.Key, value.Value);
+			k.Close();
 		}
 
 		/// <summary>
@@ -96,5 +155,20 @@
 				System.Threading.Thread.Sleep(10);
 			}
 		}
+
+		/// <summary>
+		/// Closes the forms the test started, then puts the registry back, so that
+		/// nothing a form writes while closing outlives the test.
+		/// </summary>
+		public virtual void Dispose()
+		{
+			foreach (Form form in startedForms)
+				if (!form.IsDisposed)
+					form.Close();
+			startedForms.Clear();
+			Application.DoEvents();
+			foreach (KeyValuePair<string, Dictionary<string, object>> key in saved)
+				Restore(key.Key, key.Value);
+		}
 	}
 }
